Office animals can only ever have one bruise. The bruise builder takes a single x and y, always builds exactly one bruise with its ice, and gives the container a one-entry list. Wounds, by contrast, take any number of x,y pairs. Any animal that needs two bruises therefore cannot be described in this scene. Bruises should accept positions the same way wounds do, while today's single-bruise animals keep their object names. The pair lists are also fragile: an odd count of numbers quietly loses its last value. That should fail loudly, for both wounds and bruises.

The bruise builder is the odd one out among the part builders here. `f_Wounds` takes `params float[] xy` and reads it as x,y pairs. It builds one wound, one patch holder and one patch per pair, and hands the container an array of the wounds. `f_Bruises` takes a plain `float x, float y`. Its own comment says "Exactly one bruise is built", and it returns the container with `new C_Bruise[] { bruise }`. The container already holds a list, `mmc_Bruises`, so the runtime side is probably ready for several bruises. Only the builder limits each animal to one.

The option I want is for `f_Bruises` to accept x,y pairs exactly like `f_Wounds`. Any animal could then be given several bruises, each with its own ice, and they would all be listed in one container. Making the last parameter `params float[] xy` keeps every existing call valid. The lion passes `0, 0.35f` and the crocodile passes `0, 0.05f`. Both bind to the params array as a two-element array, because the int literal 0 converts to float as it did before.

I considered two other ways. One is to keep the single-bruise signature and call `f_Bruises` twice. That cannot work, because each call does `animal.gameObject.AddComponent<C_BruisesContainer>()`. A second call would put a second container on the same object, and the animal's `mc_BruiseContainer` field could only point at one of them. The other is a separate multi-bruise function next to the old one. That would duplicate the ice wiring, the wiring that is easiest to get subtly wrong. Switching the one builder to the same pair form as wounds also makes the two call sites in the constructor read alike.

The loop body is the old single-bruise code run per pair. Each bruise is a square part of side 0.2 at its pair's position. Its ice sits on its own holder, 0.1 forward of the bruise at local z -0.1. The ice gets `mh_objThis`, `mh_objThisTransform`, `mh_objThisCollider` and `mc_BruisesContainer` set. The bruise gets its container, its collider and its ice before `f_Fill`. The filled bruise goes into the array slot, as `f_Wounds` does with `wounds[i] = f_Fill(wound)`. The container's curve stays `f_Curve(0, 0, 1, 1)`, the same straight rise.

Naming takes some care. Today the single bruise is named from `animal.f_GetAnimalType() + "Bruise"`, and its ice and holder from that name plus "Ice" and "IceHolder". Wounds use an index suffix, `"Wound_" + i`. Some other part of the program probably looks these objects up by name. If I adopt the wound scheme outright, every existing bruise would become "...Bruise_0" and its ice would be renamed with it. So the first bruise keeps the plain base name and only later bruises get "_" plus their index. That is a little less uniform than the wounds. But every object the scene builds today keeps the name it has now. I pick between the base name and the suffixed name with a conditional. I never concatenate an empty suffix.

Take the lion with its current arguments, `0, 0.35f`. Today that builds one bruise at (0, 0.35) named after the animal type followed by "Bruise". It has one ice holder and one ice, and the list holds just that bruise. Under the new lines the same call gives one pair, so one loop pass with i equal to 0. That means the same name, the same position, the same ice holder at -0.1, and a one-element `mmc_Bruises`. Nothing about the lion or the crocodile changes.

Now a hypothetical call with `-0.2f, 0.3f, 0.2f, 0.3f`. The old signature would not compile with four numbers. The new one builds two bruises at (-0.2, 0.3) and (0.2, 0.3). The first has the base name and the second has the base name plus "_1", and their ice objects and holders follow. Each ice and each bruise points at the one shared container, and the container lists both bruises in order.

The second weakness shows up as soon as bruises take pairs too. `f_Wounds` sizes its array as `xy.Length / 2`, and integer division throws away an odd trailing number. Suppose someone drops a value from the lion's wounds and passes `-0.35f, -0.35f, 0f, -0.5f, 0.35f`. Five numbers give two wounds, at (-0.35, -0.35) and (0, -0.5). The 0.35 meant as the third wound's x vanishes with no sign of trouble, and the lion just has one wound fewer. Once bruise lists work the same way, that mistake would be equally silent there.

So both builders get their pair count from one small static helper. It throws an `ArgumentException` when the length is odd and otherwise returns half the length. The message names what the positions were for ("wound" or "bruise") and the count received, and the parameter name is given as "xy". `System` is already imported, so the exception type needs nothing new. With the five-number call above, the lion now fails at construction with that exception instead of building two wounds. Every current call passes an even count: four for the pinguin and hippo wounds, six for the lion and giraffe, eight for the crocodile, and two for each bruise. So none of them changes.

I keep the check to odd lengths only. An empty `xy` still gives zero wounds, as it does today, and now zero bruises as well: an empty container with an empty list. That is a real difference from the old bruise builder, which could not be called without a position at all. No call passes nothing, so nobody relies on an empty container. Rejecting an empty list would be a separate policy decision about whether an animal may have a container with no entries, and this option does not need to make it.

Some comments become wrong and have to follow. The summary of `f_Bruises` and its "Exactly one bruise" comment go. So does the "only entry" remark at the return. The `f_Wounds` summary and its pair comment now mention the odd-count rejection. The file header gains a sentence saying wounds and bruises both take x,y pairs and that an odd count is refused. The constructor's lion and crocodile comments each still describe one bruise at a given point, and that stays true. The class summary's "bruises and their ice" already reads in the plural.

Callers outside this class notice nothing for the current scene. The scene still creates the office from the root, reads `mmc_Animals`, and hands it to `C_CharactersOffice`. `f_Bruises` and the new helper are private statics, so their signatures bind no other file. The bruise generic constraint stays `where T : C_Bruise, new()`.

A test should pin down four things. The lion's container holds exactly one bruise, with the unsuffixed name, at (0, 0.35), and its ice sits under a holder at local z -0.1. A two-pair bruise call yields two bruises, named with and without the "_1" suffix, each with its own ice pointing at the same container. A five-number wound list throws `ArgumentException` instead of building two wounds. An odd bruise list throws as well.

@@ -3,7 +3,9 @@
  * f_Animal makes the animal object with its tips, and f_Part, f_Wounds and f_Bruises hang the
  * treatable parts under it with square colliders. Each part is wired to its container, and each
  * container lists its parts. A part's own fields are set with f_Set before it goes through f_Fill,
- * so explicit values survive and only the remaining fields get defaults.
+ * so explicit values survive and only the remaining fields get defaults. Wounds and bruises both
+ * take their positions as x,y pairs, and an odd count of numbers is refused rather than losing its
+ * last value.
  */
 using System;
 using UnityEngine;
@@ -99,14 +101,26 @@
         return part;
     }
 
-    /// <summary>Wounds at the given positions; the container sits on the animal's own object and lists each wound and patch.</summary>
+    /// <summary>
+    /// Number of x,y pairs in xy. Integer division would silently drop an odd trailing number, so an
+    /// odd count is rejected; what names the kind of part for the message.
+    /// </summary>
+    static int f_PairCount(float[] xy, string what)
+    {
+        if (xy.Length % 2 != 0)
+            throw new ArgumentException("Odd number of coordinates for " + what + " positions: " + xy.Length, "xy");
+        return xy.Length / 2;
+    }
+
+    /// <summary>Wounds at the given x,y pairs; the container sits on the animal's own object and lists each wound and patch.</summary>
     static C_WoundsContainer f_Wounds<T>(C_Animal animal, params float[] xy) where T : C_Wound, new()
     {
         // The container is added to the animal's own object, so animal and container share one
         // object.
         C_WoundsContainer container = animal.gameObject.AddComponent<C_WoundsContainer>();
-        // xy holds x,y pairs, so the crocodile's eight numbers make four wounds.
-        C_Wound[] wounds = new C_Wound[xy.Length / 2];
+        // xy holds x,y pairs, so the crocodile's eight numbers make four wounds; an odd count
+        // throws instead of dropping the last number.
+        C_Wound[] wounds = new C_Wound[f_PairCount(xy, "wound")];
         for (int i = 0; i < wounds.Length; i++)
         {
             string name = animal.f_GetAnimalType() + "Wound_" + i;
@@ -140,18 +154,29 @@
         return f_Set(container, "mmc_Wounds", wounds, "mh_patchesAnimation", f_Curve(0, 0, 1, 1));
     }
 
-    /// <summary>One bruise with its ice; the container sits on the animal's own object.</summary>
-    static C_BruisesContainer f_Bruises<T>(C_Animal animal, float x, float y) where T : C_Bruise, new()
+    /// <summary>Bruises at the given x,y pairs, each with its ice; the container sits on the animal's own object and lists every bruise.</summary>
+    static C_BruisesContainer f_Bruises<T>(C_Animal animal, params float[] xy) where T : C_Bruise, new()
     {
-        // Exactly one bruise is built. Its ice follows the wound-patch pattern: it sits on its own
-        // holder, 0.1 forward of the bruise.
+        // One container serves all the animal's bruises, since a second container on the same
+        // object could not be reached from the animal's single bruise container field.
         C_BruisesContainer container = animal.gameObject.AddComponent<C_BruisesContainer>();
-        string name = animal.f_GetAnimalType() + "Bruise";
-        T bruise = f_Part<T>(name, animal, x, y, 0.2f);
-        C_IceBruise ice = f_Part<C_IceBruise>(name + "Ice", f_Obj(name + "IceHolder", bruise.transform, 0, 0, -0.1f).transform, 0, 0, 0.2f);
-        f_Set(ice, "mh_objThis", ice.gameObject, "mh_objThisTransform", ice.transform, "mh_objThisCollider", ice.GetComponent<Collider2D>(), "mc_BruisesContainer", container);
-        f_Fill(f_Set(bruise, "mc_BruisesContainer", container, "mh_BruiseCollider", bruise.GetComponent<Collider2D>(), "mc_IceBruise", ice));
-        // The bruise is the container's only entry, and the ice curve is linear.
-        return f_Set(container, "mmc_Bruises", new C_Bruise[] { bruise }, "mh_iceAnimation", f_Curve(0, 0, 1, 1));
+        // xy holds x,y pairs as in f_Wounds; a single pair gives the one bruise every office
+        // animal has today, and an odd count throws.
+        C_Bruise[] bruises = new C_Bruise[f_PairCount(xy, "bruise")];
+        string baseName = animal.f_GetAnimalType() + "Bruise";
+        for (int i = 0; i < bruises.Length; i++)
+        {
+            // The first bruise keeps the plain name, so a single-bruise animal and its ice are
+            // named as before; later bruises get an index suffix like the wounds.
+            string name = i == 0 ? baseName : baseName + "_" + i;
+            T bruise = f_Part<T>(name, animal, xy[2 * i], xy[2 * i + 1], 0.2f);
+            // Each ice follows the wound-patch pattern: it sits on its own holder, 0.1 forward of
+            // its bruise.
+            C_IceBruise ice = f_Part<C_IceBruise>(name + "Ice", f_Obj(name + "IceHolder", bruise.transform, 0, 0, -0.1f).transform, 0, 0, 0.2f);
+            f_Set(ice, "mh_objThis", ice.gameObject, "mh_objThisTransform", ice.transform, "mh_objThisCollider", ice.GetComponent<Collider2D>(), "mc_BruisesContainer", container);
+            bruises[i] = f_Fill(f_Set(bruise, "mc_BruisesContainer", container, "mh_BruiseCollider", bruise.GetComponent<Collider2D>(), "mc_IceBruise", ice));
+        }
+        // The container lists the bruises in the order of their pairs, and the ice curve is linear.
+        return f_Set(container, "mmc_Bruises", bruises, "mh_iceAnimation", f_Curve(0, 0, 1, 1));
     }
 }
